In the balance window, the grid's current row can only be moved one record at a time with Up and Down. Checking the totals for a whole long report is therefore tedious. Ctrl+Home and Ctrl+End should jump to the first and last record and refresh the figures, from the text boxes and the button alike.

The handlers currencyTextBox_KeyDown and buttonAdv1_KeyDown share the same behaviour: Escape closes the window, and Up and Down move the grid's current row within 1..RecordCount and recompute. No key covers a longer distance. With the current row at 3 and a RecordCount of 40, reaching the last record takes 37 presses of Down, and the figures are recomputed after each one. The intermediate results are of no use to someone who only wants the totals for the whole report.

I want Ctrl+Home and Ctrl+End to jump directly. They are the usual shortcuts for the two ends of a grid, and requiring e.Control leaves plain Home and End to the text boxes for caret movement. Ctrl+Home and Ctrl+End probably move the caret there today, so that small behaviour is given up. I put the same branch in both handlers, because they already mirror each other and the shortcut should not depend on which control has focus. MoveUpDownButton forwards only the arrow keys, but Ctrl+Home and Ctrl+End are not focus navigation keys, so they should reach the button's KeyDown without forwarding.

With RecordCount at 40 and the current row at 3, Ctrl+End gives rowIndex 40, one MoveTo and one CalculateSaldo. From row 25, Ctrl+Home gives rowIndex 1, also with a single recalculation. If RecordCount is 0, there is no record to jump to, so the branch neither moves nor recomputes. The key is still marked handled, in line with how the arrow keys behave at the boundary. Pressing Ctrl+End on the last record simply recomputes the figures for that row.

Both summaries need a small update, since the text box one lists the keys and the button one explains its handling through arrow forwarding alone. The grid opens this window with new KsRapObroty(this), and that call is unaffected. A test should pin down both shortcuts from a text box and from the button, the empty grid, and plain Home and End leaving the current row alone.

@@ -190,11 +190,23 @@
         }
 
         /// <summary>
-        /// Up and Down move the grid's current row within 1..RecordCount and recompute. The key is
-        /// marked handled even at the boundary, so the text box does not act on it.
+        /// Up and Down move the grid's current row within 1..RecordCount and recompute; Ctrl+Home
+        /// and Ctrl+End do the same for the first and last record. The key is marked handled even
+        /// at the boundary, so the text box does not act on it.
         /// </summary>
         private void currencyTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.Control && (e.KeyValue == (int)Keys.Home || e.KeyValue == (int)Keys.End))
+            {
+                if (this.grid.Binder.RecordCount > 0)
+                {
+                    int rowIndex = e.KeyValue == (int)Keys.Home ? 1 : this.grid.Binder.RecordCount;
+                    this.grid.CurrentCell.MoveTo(GridRangeInfo.Row(rowIndex));
+                    this.CalculateSaldo();
+                }
+                e.Handled = true;
+            }
+
             if (e.KeyValue == (int)Keys.Escape)
             {
                 this.Close();
@@ -228,11 +240,22 @@
         }
 
         /// <summary>
-        /// Same handling as the text boxes, reached because MoveUpDownButton forwards arrow keys to
-        /// OnKeyDown.
+        /// Same handling as the text boxes; the arrow keys get here because MoveUpDownButton
+        /// forwards them to OnKeyDown.
         /// </summary>
         private void buttonAdv1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.Control && (e.KeyValue == (int)Keys.Home || e.KeyValue == (int)Keys.End))
+            {
+                if (this.grid.Binder.RecordCount > 0)
+                {
+                    int rowIndex = e.KeyValue == (int)Keys.Home ? 1 : this.grid.Binder.RecordCount;
+                    this.grid.CurrentCell.MoveTo(GridRangeInfo.Row(rowIndex));
+                    this.CalculateSaldo();
+                }
+                e.Handled = true;
+            }
+
             if (e.KeyValue == (int)Keys.Escape)
             {
                 this.Close();
